Photos taken with phones and many cameras are stored sideways or upside down and carry an EXIF orientation tag that viewers use to show them upright. Loading an image today ignores that tag, so such a photo reaches detection and recognition rotated, text lines run vertically or upside down, and OCR quality drops sharply. Loading should return the image the way a viewer shows it, for all eight orientation values. A caller that needs the stored pixel order should still be able to ask for it. Images without the tag must load exactly as they do now.

The loader builds a Bitmap from the path, draws it with DrawImage onto a fresh 24-bit bitmap cleared to white, and copies the rows out through LockBits into the packed BGR buffer. Nothing on that path looks at image metadata. GDI+ decodes JPEG pixels in their stored order and does not apply the EXIF orientation tag (property id 0x0112) when drawing. A portrait photo that the camera stored as 4032×3024 with orientation 6 therefore comes back as a 4032×3024 BgrImage with the text turned a quarter turn, while every viewer shows it as 3024×4032.

For this program that is more than cosmetic. Detection runs on whatever the loader returns, the crops are warped from those detected boxes, and a crop that looks taller than it is wide goes through Rot90 before recognition. A sideways page therefore yields many narrow boxes that get rotated the wrong way, and recognition reads nonsense. The fix belongs in the loader, since it is the only place that still has the metadata. Once the pixels are in a BgrImage the tag is gone.

I want a pixel remap on BgrImage that covers all eight orientation values, and I want Load to call it. Load can read the tag from the Bitmap it already holds. Bitmap.RotateFlip before DrawImage would also work, but then the mapping would live only inside GDI+ and could only be tested with real image files. A method on BgrImage can be tested on a 2×3 buffer with known bytes. It also lets a caller that learns the orientation some other way apply the same turn. All eight cases are plain index permutations, so nothing is resampled and no value changes.

I can write the mapping as one loop. For destination pixel (x, y), the source pixel index (sy·W + sx) is linear in x and y for every orientation, so each case needs only a start index, a step per destination column and a step per destination row. With W and H as the stored width and height, the cases are these. Orientation 1: start 0, steps 1 and W. Orientation 2, mirrored: start W−1, steps −1 and W. Orientation 3, turned 180°: start (H−1)·W+W−1, steps −1 and −W. Orientation 4, flipped vertically: start (H−1)·W, steps 1 and −W. Orientations 5 to 8 swap the output dimensions. Orientation 5, transpose: start 0, steps W and 1. Orientation 6, a quarter turn clockwise: start (H−1)·W, steps −W and 1. Orientation 7, transverse: start (H−1)·W+W−1, steps −W and −1. Orientation 8, a quarter turn counter-clockwise: start W−1, steps W and −1.

I check orientation 6 on a stored image with W=2 and H=3. The output is 3×2, and D(x, y) should be S(y, H−1−x). The loop gives D(0,0) from index 4, which is S(0,2): the bottom-left stored pixel becomes the top-left displayed pixel, as a clockwise turn should. D(2,1) comes from 4 − 2·2 + 1 = 1, which is S(1,0), the stored top-right pixel, now at the bottom-right.

Orientation 8 is the same permutation Rot90 already performs. Rot90's own comment says output row x is source column Width−1−x read top to bottom, so D(X, Y) = S(W−1−Y, X) with index X·W + W−1−Y. That is start W−1, column step W and row step −1, the same as my orientation 8. So Rot90 can simply delegate to the new method. The detection crops keep going through the same permutation, and there is one copy of the index arithmetic instead of two. I keep Rot90's name and its numpy.rot90 comment, because the engine calls it on vertical crops.

The new method is public, so it gets a real argument check. Values outside 1..8 throw ArgumentOutOfRangeException instead of silently doing something. Orientation 1 still goes through the loop and returns a new image, like every other operation here except FillQuad and Resize. Load itself skips the call when the orientation is 1. Empty images are safe: with a width or height of 0 the start index may be negative, but one of the two loops runs zero times and no byte is read.

Reading the tag needs care. GetPropertyItem throws when the id is absent, and most PNGs and scans have no EXIF at all, so I check PropertyIdList with Array.IndexOf first. The tag is a SHORT, type 3. I decode its two bytes with BitConverter.ToUInt16, which uses machine byte order, and which is how GDI+ property values are commonly read. Anything malformed, of another type, shorter than two bytes or outside 1..8 falls back to 1. A broken tag then never makes a file fail to load, and its pixels stay as stored, as they are today.

The tag is read before the using block disposes the source Bitmap, in the same place that now just returns lImg. The white compositing, the DrawImage call in pixel units and the row-by-row LockBits copy stay as they are. The remap runs afterwards on the packed buffer, so a transparent PNG is first flattened on white and then turned.

Load(string) keeps its signature and now applies the orientation by default. The program reaches it through Program.cs, which calls BgrImage.Load(file), so it gets upright images without any change there. I add Load(string, bool) for a caller that really needs stored order, for example to compare against another tool that ignores EXIF. Passing false skips the tag read entirely and returns exactly today's result.

One consequence for callers has to be stated: the region option in Program.cs crops after loading, so its coordinates and the clamping against img.Width and img.Height now refer to the upright image. For tagged photos that is probably what a user means, since they pick regions in a viewer that already shows the photo upright. Files with no tag, or with orientation 1, get identical pixels and dimensions.

The summary at the top of the file says Load decodes through System.Drawing and composites on white. I extend it to say that Load also applies the orientation tag, and that the new method remaps for the eight values with Rot90 as orientation 8. Otherwise the summary would undersell what Load returns.

Tests should pin down the eight permutations on a small asymmetric image with distinct bytes per pixel and channel, for example 2×3. Orientations 5 to 8 must give a 3×2 result and 1 to 4 a 2×3 one. Rot90 must stay byte-for-byte equal to the result for orientation 8. Applying 6 and then 8 must give back the original, as must applying 3 twice. Arguments 0 and 9 must throw. On the loading side, a JPEG carrying orientation 6 should load with width and height swapped through Load(path) and unchanged through Load(path, false), and a PNG without EXIF should load identically through both.

@@ -1,7 +1,9 @@
 /*
  * Provides a packed 8-bit BGR image type and the pixel operations an OCR pipeline needs: load,
  * clone, polygon fill, crop, white padding, rotation, two resize methods and a perspective warp.
- * Load decodes a file through System.Drawing and composites it on white. Every operation except
+ * Load decodes a file through System.Drawing, composites it on white and, unless asked not to,
+ * turns it upright according to its EXIF orientation tag. ApplyOrientation performs that remap for
+ * all eight EXIF orientation values, and Rot90 is orientation 8. Every operation except
  * FillQuad builds and returns a new BgrImage, but Resize returns the same instance when the size
  * does not change. Resize is bilinear with float row buffers, ResizePilBicubic is a two-pass
  * fixed-point bicubic, and Warp maps each output pixel back through an inverse matrix. Pt carries
@@ -34,7 +36,20 @@
             Data = new byte[(long)aWidth * aHeight * 3];
         }
 
+        /// <summary>
+        /// Decodes a file and turns it upright according to its EXIF orientation tag, so the pixels
+        /// match what an image viewer shows. Files without the tag load in stored order.
+        /// </summary>
         public static BgrImage Load(string aPath)
+        {
+            return Load(aPath, true);
+        }
+
+        /// <summary>
+        /// Decodes a file. With aApplyOrientation false the pixels stay in stored order and the
+        /// EXIF orientation tag is ignored.
+        /// </summary>
+        public static BgrImage Load(string aPath, bool aApplyOrientation)
         {
             using (Bitmap lBmp = new Bitmap(aPath))
             {
@@ -68,7 +83,10 @@
                         lDst.UnlockBits(lData);
                     }
                 }
-                return lImg;
+                // GDI+ decodes pixels in stored order and DrawImage does not honour the orientation
+                // tag, so the turn is applied here while the metadata is still at hand.
+                int lOrient = aApplyOrientation ? ReadOrientation(lBmp) : 1;
+                return lOrient == 1 ? lImg : lImg.ApplyOrientation(lOrient);
             }
         }
 
@@ -407,17 +425,47 @@
         public BgrImage Rot90()
         {
             // Output width and height are swapped. Output row x is source column Width-1-x, read
-            // top to bottom, so the source's right column becomes the top row.
-            BgrImage lDst = new BgrImage(Height, Width);
-            for (int x = 0; x < lDst.Height; x++)
-            {
-                int lSx = Width - 1 - x;
-                for (int y = 0; y < lDst.Width; y++)
-                {
-                    int a = (y * Width + lSx) * 3, b = (x * lDst.Width + y) * 3;
-                    lDst.Data[b] = Data[a];
-                    lDst.Data[b + 1] = Data[a + 1];
-                    lDst.Data[b + 2] = Data[a + 2];
+            // top to bottom, so the source's right column becomes the top row. This is exactly
+            // EXIF orientation 8.
+            return ApplyOrientation(8);
+        }
+
+        /// <summary>
+        /// Returns the image as a viewer shows it for an EXIF orientation value 1..8. Values 5..8
+        /// swap width and height. Orientation 1 returns an unchanged copy.
+        /// </summary>
+        public BgrImage ApplyOrientation(int aOrientation)
+        {
+            if (aOrientation < 1 || aOrientation > 8) throw new ArgumentOutOfRangeException("aOrientation");
+            BgrImage lDst = aOrientation >= 5 ? new BgrImage(Height, Width) : new BgrImage(Width, Height);
+            int lW = Width, lH = Height;
+            // For output pixel (x, y) the source pixel index is lStart + x * lDx + y * lDy, so each
+            // orientation is only a start index and two steps. Example for 6 with W=2, H=3: output
+            // (0,0) reads index 4, the stored bottom-left pixel.
+            int lStart, lDx, lDy;
+            switch (aOrientation)
+            {
+                case 1: lStart = 0; lDx = 1; lDy = lW; break;                           // as stored
+                case 2: lStart = lW - 1; lDx = -1; lDy = lW; break;                     // mirrored
+                case 3: lStart = (lH - 1) * lW + lW - 1; lDx = -1; lDy = -lW; break;    // 180°
+                case 4: lStart = (lH - 1) * lW; lDx = 1; lDy = -lW; break;              // flipped vertically
+                case 5: lStart = 0; lDx = lW; lDy = 1; break;                           // transpose
+                case 6: lStart = (lH - 1) * lW; lDx = -lW; lDy = 1; break;              // 90° clockwise
+                case 7: lStart = (lH - 1) * lW + lW - 1; lDx = -lW; lDy = -1; break;    // transverse
+                default: lStart = lW - 1; lDx = lW; lDy = -1; break;                    // 90° counter-clockwise
+            }
+            for (int y = 0; y < lDst.Height; y++)
+            {
+                int lS = lStart + y * lDy;
+                int lOff = y * lDst.Width * 3;
+                for (int x = 0; x < lDst.Width; x++)
+                {
+                    int a = lS * 3;
+                    lDst.Data[lOff] = Data[a];
+                    lDst.Data[lOff + 1] = Data[a + 1];
+                    lDst.Data[lOff + 2] = Data[a + 2];
+                    lOff += 3;
+                    lS += lDx;
                 }
             }
             return lDst;
@@ -517,6 +565,21 @@
             // Clamps an index into 0..n-1, which repeats the border pixel.
             return v < 0 ? 0 : (v >= n ? n - 1 : v);
         }
+
+        private const int ExifOrientationId = 0x0112;
+
+        // EXIF の向き（1..8）。タグが無い・壊れている場合は 1。
+        private static int ReadOrientation(Image aImg)
+        {
+            // GetPropertyItem throws when the id is absent, and most PNGs and scans carry no EXIF.
+            if (Array.IndexOf(aImg.PropertyIdList, ExifOrientationId) < 0) return 1;
+            PropertyItem lItem = aImg.GetPropertyItem(ExifOrientationId);
+            // The tag is a SHORT (type 3); anything else or a short value leaves the pixels as
+            // stored.
+            if (lItem == null || lItem.Type != 3 || lItem.Value == null || lItem.Value.Length < 2) return 1;
+            int lO = BitConverter.ToUInt16(lItem.Value, 0);
+            return lO >= 1 && lO <= 8 ? lO : 1;
+        }
     }
 
     /// <summary>
